Mail sent by the email activity carries no reply address of its own, so a recipient's answer always goes to the SMTP server's configured sender, which is often an unattended mailbox. Workflow authors need an optional Reply To setting on the activity, in the Options category, that accepts call variables like the other address fields. Its raw text should also be available as the property's display text. If it is blank or expands to nothing, mail goes out as it does today. An address that cannot be parsed should be logged and must not stop the mail.

The activity fills a MailMessage with To, Cc, Bcc, subject, body and attachments, and the comment above the GetCallRecord call lists exactly those as the values that take call variables. A reply address is not among them. When a message has no Reply-To header, mail clients answer the From address. For workflow mail that is one sender shared by every activity using the same SMTP server, so an author cannot direct answers to a caller or a team.

I add a string property, ReplyToField, next to CcField, with the same backing field and Set pattern. CcField and its siblings are edited in a dialog: the designer hands ToField, CcField, BccField and the rest to it. That dialog has no input for a reply address, so a Browsable(false) property would be unreachable. I therefore make the new property browsable in the Options category, where an author can set it without any change to the dialog. The caption and description are plain DisplayName and Description attributes, because a localized caption would need new resource entries elsewhere.

The value goes into mailMessage.ReplyToList, not the single ReplyTo property, which is obsolete since .NET 4. The validator already uses string.IsNullOrWhiteSpace, so the project targets at least .NET 4 and ReplyToList is available. Its Add method takes a comma-separated string, just as the CC.Add call does, so several reply addresses work without extra code.

The main decision is what to do with a bad value. CC.Add simply throws, and that exception ends the send. That is defensible for a recipient, but a reply address is only a convenience, and its value may come from a call variable that nobody has checked. Losing the whole mail over it would be worse than sending it without the header. I catch only FormatException, which is what Add throws for text it cannot parse, and log the expanded value at error level. Missing attachments get similar treatment, since they are logged and skipped.

Blank handling has two cases: the field itself is blank, or its variables expand to nothing. One check on the expanded text covers both, because a blank field is turned into an empty string before that check. It also protects Add, which throws ArgumentException for an empty string, and the FormatException handler would not catch that. A null field is safe too, because string.IsNullOrWhiteSpace accepts null.

Suppose the field's variables expand to jane.doe@example.com. Today there is nowhere to enter the field and the message has no Reply-To. With the property, ReplyToList holds that one address. If the same field expands to "not given", Add throws FormatException, the error is logged, ReplyToList stays empty and the method continues with the subject. If it expands to an empty string, nothing is added and nothing is logged.

ConvertToPropertyText also needs to know the new name, because its documentation says any property name it does not list yields an empty string. Asking it for "ReplyToField" would return empty text even when the option is set, so I add a case that returns the raw text, as EmailTemplate probably does. Existing workflows have no such value and keep the string.Empty default. DefaultValue should keep an unset field out of newly saved workflows, though I still have to check that the workflow serializer in use respects it. The separate XML schema class for ActivityEmail also has to be checked, since it may need to learn the property before that format can carry it.

Tests should pin down five cases: a blank field and one that expands to nothing both leave ReplyToList empty, a valid address appears there after substitution, two comma-separated addresses give two entries, and a malformed value leaves the list empty while the mail still goes out. A further check should confirm that ConvertToPropertyText returns the unexpanded text. The validator checks To, Cc and Bcc but will not check this field at design time, which is another reason for the runtime method to tolerate bad input.

@@ -1,6 +1,6 @@
 /*
  * Sends an email through a configured SMTP server when the workflow reaches this activity, filling
- * the recipients, subject, body and attachment paths with values from the current call record.
+ * the recipients, reply-to, subject, body and attachment paths with values from the current call record.
  * Execute runs the base activity first and loads the SMTP server named by SMTPServerRefId. It then
  * builds an SmtpClient and a MailMessage, calls SetAttachments, and starts an asynchronous send
  * whose SendCompleted handler disposes both objects. Every failure is only logged, and the status
@@ -48,6 +48,7 @@
         private string mEmailTemplate = string.Empty;
         private string mCc = string.Empty;
         private string mBcc = string.Empty;
+        private string mReplyTo = string.Empty;
         /// <summary>
         /// Guid.Empty means no server is chosen, and Execute then builds and sends nothing.
         /// </summary>
@@ -134,6 +135,21 @@
         {
             get { return mCc; }
             set { Set(ref mCc, value, "CcField"); }
+        }
+
+        /// <summary>
+        /// Optional address that replies go to instead of the sender's. It may contain call
+        /// variables. When it is blank, the message carries no Reply-To.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Options")]
+        [DisplayName("Reply To")]
+        [Description("Address that replies are sent to. Leave blank to use the sender's address.")]
+        [DefaultValue("")]
+        public string ReplyToField
+        {
+            get { return mReplyTo; }
+            set { Set(ref mReplyTo, value, "ReplyToField"); }
         }
 
         #endregion
@@ -186,7 +202,7 @@
 
                         smtpClient.Credentials = credentials;
 
-                        // This one call record supplies the variable values for To, Cc, Bcc,
+                        // This one call record supplies the variable values for To, Cc, Bcc, Reply-To,
                         // subject, body and attachment paths.
                         CallRecord aCallRecord = TelephonyActivityHelper.GetCallRecord(executionContext);
 
@@ -213,6 +229,8 @@
                         {
                             mailMessage.CC.Add(TelephonyActivityHelper.ReplaceCallVariablesWithValues(this.CcField, aCallRecord));
                         }
+
+                        SetReplyTo(mailMessage, aCallRecord);
 
                         mailMessage.Subject = TelephonyActivityHelper.ReplaceCallVariablesWithValues(Subject, aCallRecord);
                         mailMessage.Body = TelephonyActivityHelper.ReplaceCallVariablesWithValues(Body, aCallRecord);  
@@ -298,7 +316,31 @@
         }  
       
         /// <summary>
-        /// Gives display text for a property: the raw template string for EmailTemplate, and the
+        /// Adds the Reply-To address after variable substitution. A field that is blank or expands
+        /// to nothing is skipped, and an address that cannot be parsed is logged and left out, so
+        /// the email is still sent.
+        /// </summary>
+        private void SetReplyTo(MailMessage mailMessage, CallRecord callrecord)
+        {
+            string replyTo = string.IsNullOrWhiteSpace(ReplyToField) ? string.Empty : TelephonyActivityHelper.ReplaceCallVariablesWithValues(ReplyToField, callrecord);
+
+            if (string.IsNullOrWhiteSpace(replyTo))
+            {
+                return;
+            }
+
+            try
+            {
+                mailMessage.ReplyToList.Add(replyTo);
+            }
+            catch (FormatException)
+            {
+                Logger.Log(Level.Error, Port.LoggingToken, "{0} reply-to [{1}] is not a valid address, sending without it", this, replyTo);
+            }
+        }
+
+        /// <summary>
+        /// Gives display text for a property: the raw string for EmailTemplate and ReplyToField, and the
         /// server's name from the SMTP server lookup list for SMTPServerRefId. An unset server or
         /// any other property name yields an empty string.
         /// </summary>
@@ -308,6 +350,9 @@
 
             switch (aPropertyName)
             {
+                case "ReplyToField":
+                    result = mReplyTo;
+                    break;
                 case "EmailTemplate":
                     result = mEmailTemplate;
                     break;
